The fixed 43-color palette's band layout is written out twice: once in the constructor, which builds each code's hue, saturation and lightness, and once in SetHsl, which snaps an HSL triple back to a code. Each band's gray code, hue spacing, hue count, saturation and middle lightness is repeated by hand in both ladders, so a change to one band has to be made twice and kept consistent. The layout should be described in one place, and both directions should read it. Every code, palette entry and SetHsl result must stay exactly as it is today.

The constructor walks codes 0 to 42 through an if-ladder on the code number. For each band it computes the middle lightness from CONST_PALETTE_THL, or writes 128 outright for the middle band. It gives the band's first code hue and saturation 0, and spreads the remaining codes over evenly spaced hues at a fixed saturation. The code 0 case simply falls through with everything at 0. SetHsl then runs a second if-ladder, this time on lightness, and rebuilds the same facts in reverse: gray below saturation 64, a rounded hue slot otherwise, and in the middle band a second cut at 160 between the saturation-170 ring and the twelve-hue ring.

So the numbers 1, 5, 12, 31 and 38 and the slot sizes 84, 42 and 21 appear in both ladders. So do the first ring codes 2, 6, 13, 19, 32 and 39, the hue counts 3, 6 and 12, and the white code 42. Nothing ties the copies together. Changing how many hues the outer bands carry means editing two ladders and both rounding offsets, and any slip would send SetHsl to a code whose entry holds a different hue than the one it rounded to.

I want one description of the layout with both directions driven by it. A band is a gray code plus one or more hue rings. A ring is identified by its band, the minimum saturation at which it applies, its first code, its hue step, its hue count and its saturation. That gives a small array of gray codes indexed by band, plus a six-row table of rings. The middle band simply has two rows, with minimum saturations 64 and 160. That is exactly what its nested branch expresses today.

The middle lightness does not need a table of its own. The formula CONST_PALETTE_THL[b] + 128 * (CONST_PALETTE_THL[b + 1] - CONST_PALETTE_THL[b]) / 256 gives 37, 82, 128, 174 and 219 for bands 0 to 4. The literal 128 in the middle band is the same value: 105 + 5888 / 256 is 105 + 23. A small helper can compute it for any band, and both sides can call it.

The rounding offsets also follow from the step. The existing expressions add 42 for step 84, 21 for step 42 and 10 for step 21, which is step / 2 under integer division in every case. SetHsl can therefore call MxS.Circular with ( h + step / 2 ) / step and the ring's hue count. These are the same arguments it passes today, so whatever wrapping Circular does is unchanged.

For the code-to-HSL direction I considered letting the constructor loop over bands and rings and write entries as it meets them. That would fill PalR, PalG and PalB in a different order, and it would leave the shared Color object holding code 41's color rather than code 42's when the constructor returns. Color is public, so I prefer to keep the loop over code 0 to 42 as it is. A private lookup returns the band HSL for one code: white for CONST_PALETTE_RANGE - 1, the band lightness with zero hue and saturation for a gray code, the ring values for a code inside a ring's range, and all zeros otherwise, which covers code 0. The mapping through TblXyzToHslH, TblXyzToHslL and TblXyzToHslS, the Color.SetHsl call and the palette writes stay as they are.

For the HSL-to-code direction, SetHsl keeps its two outer cases. Below CONST_PALETTE_THL[0] it returns 0, and at or above the threshold after the last band, which is CONST_PALETTE_THL[5] = 241, it returns white. In between it advances a band index while l reaches the next threshold. It starts from that band's gray code, then scans the ring table. Every row for that band whose minimum saturation is at most s replaces the code. Because the middle band's 64 row comes before its 160 row, a saturation of 160 or more ends on the twelve-hue ring. A saturation from 64 to 159 stops at the six-hue ring, and anything below 64 stays gray. That matches the present cuts exactly. The band loop always stops by band 4, because l is already known to be under 241.

The old SetHsl also overwrote its h, s and l parameters with the snapped values, but nothing read them afterwards. Only code reached Color.SetRgb and the return. Dropping those assignments changes nothing observable. What callers see is the returned code, the RGB left in Color, and anything derived from Color's coordinates. CoreAbstract indexes CodeWight with the returned code, and CorePalette reads Color.X, Y and Z right after SetHsl, so both of those must come out identical.

Here is one example. SetHsl( 100 , 200 , 120 ) today lands in the middle band because 105 <= 120 < 151. It passes s < 64, fails s < 160, and computes ( 100 + 10 ) / 21 = 5, which gives code 24. In the new version the band index stops at 2 and the gray code 12 is the starting point. The first middle row, with minimum 64, gives ( 100 + 21 ) / 42 = 2 and code 13 + 2 = 15. The second row, with minimum 160, also applies and gives ( 100 + 21 / 2 ) / 21 = 5 and code 24, assuming Circular leaves values below the count alone, as it probably does. Both versions therefore return 24 and load entry 24's RGB into Color.

Here is a second example. SetHsl( 50 , 40 , 230 ) falls in band 4 because 197 <= 230 < 241. With saturation under 64 no ring row applies, so the result stays gray code 38, the same as the old s < 64 branch. On the build side, code 30 lies in the row whose first code is 19 with a count of 12, so it gets hue 11 * 21 = 231, saturation 255 and lightness 128. The old ladder gave ( 30 - 19 ) * 21 = 231 at lightness 128, which is the same.

I also need to check that no code is claimed twice or missed. The gray codes are 1, 5, 12, 31 and 38. The rings cover 2 to 4, 6 to 11, 13 to 18, 19 to 30, 32 to 37 and 39 to 41. Code 0 is black and code 42 is white. Together that is every code from 0 to 42 exactly once, so the lookup order inside the helper does not matter.

SetCodeWight clamps with a literal 42. That is the same white code, so I express it as CONST_PALETTE_RANGE - 1 to keep code numbers out of the method bodies. The clamp stays identical, and the weights the constructor sets do not change.

A test should pin the palette itself: PalR, PalG and PalB for all 43 codes should equal what the current ladder produces. It should also sweep SetHsl over a grid of h from 0 to 255 with s and l around each threshold (14, 15, 58, 59, 63, 64, 159, 160, 240, 241, 255) and check the returned code against the old rule. Finally it should check that Color after construction still holds the code 42 entry.

@@ -20,6 +20,32 @@
 		/// </summary>
 		private int[] CONST_PALETTE_THL = new int[] { 15 , 59 , 105 , 151 , 197 , 241 , 256 };
 		/// <summary>
+		/// 帯ごとのグレーのコード
+		/// </summary>
+		private int[] CONST_PALETTE_GRAY = new int[] { 1 , 5 , 12 , 31 , 38 };
+		/// <summary>
+		/// 色相の輪
+		/// </summary>
+		/// <remarks>
+		/// One row per hue ring. A band with two rows picks the last row whose minimum saturation
+		/// is reached, so rows of one band are listed by rising minimum saturation.
+		/// </remarks>
+		private int[,] CONST_PALETTE_RING = new int[,] {
+			// band , min s , first code , hue step , hue count , s
+			{ 0 , 64 , 2 , 84 , 3 , 255 } ,
+			{ 1 , 64 , 6 , 42 , 6 , 255 } ,
+			{ 2 , 64 , 13 , 42 , 6 , 170 } ,
+			{ 2 , 160 , 19 , 21 , 12 , 255 } ,
+			{ 3 , 64 , 32 , 42 , 6 , 255 } ,
+			{ 4 , 64 , 39 , 84 , 3 , 255 }
+		};
+		private const int RING_BAND = 0;
+		private const int RING_MIN_S = 1;
+		private const int RING_CODE = 2;
+		private const int RING_STEP = 3;
+		private const int RING_COUNT = 4;
+		private const int RING_S = 5;
+		/// <summary>
 		/// 色空間
 		/// </summary>
 		public Color.CoreColorXYZ Color = new Color.CoreColorXYZ( Lib.Color.CoreColorXYZ.Mode.RECT );
@@ -46,7 +72,6 @@
 		public CoreConstPalette()
 		{
 			int code;
-			int g;
 			int h;
 			int l;
 			int s;
@@ -54,71 +79,9 @@
 			// 色を登録する
 			for ( code = 0 ; code < CONST_PALETTE_RANGE ; code++ )
 			{
-				g = 0;
-				h = g;
-				l = g;
-				s = g;
-				if ( code >= 1 ) {
-					if ( code < 5 ) {
-						// Each band uses the middle lightness between its two thresholds: here 15
-						// + 128 * (59 - 15) / 256 = 37. The same formula gives 82, 128, 174 and
-						// 219 for the later bands, matching SetHsl.
-						l = CONST_PALETTE_THL[0] + ( 128 * ( CONST_PALETTE_THL[1] - CONST_PALETTE_THL[0] ) / 256 );
-						if ( code == 1 ) {
-							h = s = 0;
-						} else {
-							// Codes 2 to 4 take hues 0, 84 and 168 at full saturation. The first
-							// code of every band, here 1, is that band's gray with hue and
-							// saturation 0.
-							h = ( code - 2 ) * 84;
-							s = 255;
-						}
-					} else if ( code < 12 ) {
-						l = CONST_PALETTE_THL[1] + ( 128 * ( CONST_PALETTE_THL[2] - CONST_PALETTE_THL[1] ) / 256 );
-						if ( code == 5 ) {
-							h = s = 0;
-						} else {
-							h = ( code - 6 ) * 42;
-							s = 255;
-						}
-					} else if ( code < 31 ) {
-						// The middle band holds gray code 12, six hues 42 apart at saturation 170
-						// in codes 13 to 18, and twelve hues 21 apart at saturation 255 in codes
-						// 19 to 30.
-						l = 128;
-						if ( code == 12 ) {
-							h = s = 0;
-						} else {
-							if ( code < 19 ) {
-								h = ( code - 13 ) * 42;
-								s = 170;
-							} else {
-								h = ( code - 19 ) * 21;
-								s = 255;
-							}
-						}
-					} else if ( code < 38 ) {
-						l = CONST_PALETTE_THL[3] + ( 128 * ( CONST_PALETTE_THL[4] - CONST_PALETTE_THL[3] ) / 256 );
-						if ( code == 31 ) {
-							h = s = 0;
-						} else {
-							h = ( code - 32 ) * 42;
-							s = 255;
-						}
-					} else if ( code < 42 ) {
-						l = CONST_PALETTE_THL[4] + ( 128 * ( CONST_PALETTE_THL[5] - CONST_PALETTE_THL[4] ) / 256 );
-						if ( code == 38 ) {
-							h = s = 0;
-						} else {
-							h = ( code - 39 ) * 84;
-							s = 255;
-						}
-					} else {
-						// Code 42 is white; code 0 skips every branch and keeps hue, saturation
-						// and lightness at 0.
-						l = 255;
-					}
-				}
+				// The band layout comes from CONST_PALETTE_GRAY and CONST_PALETTE_RING, the same
+				// description SetHsl reads, so both directions always agree.
+				GetCodeHsl( code , out h , out s , out l );
 				// The band values go through the color object's tables before SetHsl, and the
 				// resulting RGB becomes the palette entry.
 				h = Color.TblXyzToHslH[h];
@@ -158,94 +121,89 @@
 		/// <returns></returns>
 		public int SetHsl( int h , int s , int l )
 		{
+			int band;
 			int code;
 			int oh;
+			int ring;
+			int step;
 
 			//
 			if ( l < CONST_PALETTE_THL[0] ) {
 				code = 0;
-				s = h = l = 0;
+			} else if ( l >= CONST_PALETTE_THL[CONST_PALETTE_GRAY.Length] ) {
+				code = CONST_PALETTE_RANGE - 1;
 			} else {
-				if ( l < CONST_PALETTE_THL[1] ) {
-					l = CONST_PALETTE_THL[0] + ( 128 * ( CONST_PALETTE_THL[1] - CONST_PALETTE_THL[0] ) / 256 );
-					// In each band, saturation below 64 selects the gray code; otherwise
-					// saturation is forced to the band's value and the hue is rounded to the
-					// nearest slot.
-					if ( s < 64 ) {
-						h = s = 0;
-						code = 1;
-					} else {
-						s = 255;
-						// Adding half a slot before dividing rounds to the nearest hue: h = 130
-						// gives (130 + 42) / 84 = 2, so hue 168 and code 4.
-						oh = MxS.Circular( ( h + 42 ) / 84 , 3 );
-						h = oh * 84;
-						code = 2 + oh;
+				band = 0;
+				while ( l >= CONST_PALETTE_THL[band + 1] )
+				{
+					band++;
+				}
+				// Saturation below every ring's minimum keeps the band's gray code. Otherwise the
+				// last ring of the band whose minimum is reached wins, so in the middle band s =
+				// 160 or more selects the twelve hues 21 apart. Adding half a step before
+				// dividing rounds to the nearest hue: h = 130 in band 0 gives (130 + 42) / 84 =
+				// 2, so code 4.
+				code = CONST_PALETTE_GRAY[band];
+				for ( ring = 0 ; ring < CONST_PALETTE_RING.GetLength( 0 ) ; ring++ )
+				{
+					if ( CONST_PALETTE_RING[ring , RING_BAND] == band && s >= CONST_PALETTE_RING[ring , RING_MIN_S] ) {
+						step = CONST_PALETTE_RING[ring , RING_STEP];
+						oh = MxS.Circular( ( h + step / 2 ) / step , CONST_PALETTE_RING[ring , RING_COUNT] );
+						code = CONST_PALETTE_RING[ring , RING_CODE] + oh;
 					}
-				} else if ( l < CONST_PALETTE_THL[2] ) {
-					l = CONST_PALETTE_THL[1] + ( 128 * ( CONST_PALETTE_THL[2] - CONST_PALETTE_THL[1] ) / 256 );
-					if ( s < 64 ) {
-						h = s = 0;
-						code = 5;
-					} else {
-						s = 255;
-						oh = MxS.Circular( ( h + 21 ) / 42 , 6 );
-						h = oh * 42;
-						code = 6 + oh;
-					}
-				} else if ( l < CONST_PALETTE_THL[3] ) {
-					l = 128;
-					if ( s < 64 ) {
-						h = s = 0;
-						code = 12;
-					} else {
-						// A second cut at 160 chooses between the six hues at saturation 170 and
-						// the twelve hues 21 apart. For example, h = 100 with s = 200 gives (100 +
-						// 10) / 21 = 5, so code 24.
-						if ( s < 160 ) {
-							s = 170;
-							oh = MxS.Circular( ( h + 21 ) / 42 , 6 );
-							h = oh * 42;
-							code = 13 + oh;
-						} else {
-							s = 255;
-							oh = MxS.Circular( ( h + 10 ) / 21 , 12 );
-							h = oh * 21;
-							code = 19 + oh;
-						}
-					}
-				} else if ( l < CONST_PALETTE_THL[4] ) {
-					l = CONST_PALETTE_THL[3] + ( 128 * ( CONST_PALETTE_THL[4] - CONST_PALETTE_THL[3] ) / 256 );
-					if ( s < 64 ) {
-						code = 31;
-						h = s = 0;
-					} else {
-						s = 255;
-						oh = MxS.Circular( ( h + 21 ) / 42 , 6 );
-						h = oh * 42;
-						code = 32 + oh;
-					}
-				} else if ( l < CONST_PALETTE_THL[5] ) {
-					l = CONST_PALETTE_THL[4] + ( 128 * ( CONST_PALETTE_THL[5] - CONST_PALETTE_THL[4] ) / 256 );
-					if ( s < 64 ) {
-						code = 38;
-						h = s = 0;
-					} else {
-						s = 255;
-						oh = MxS.Circular( ( h + 42 ) / 84 , 3 );
-						h = oh * 84;
-						code = 39 + oh;
-					}
-				} else {
-					h = s = 0;
-					l = 255;
-					code = 42;
 				}
 			}
 			Color.SetRgb( PalR[code] , PalG[code] , PalB[code] );
 
 			//
 			return code;
+		}
+		/// <summary>
+		/// 帯の中間の明度
+		/// </summary>
+		/// <param name="band">帯</param>
+		/// <returns></returns>
+		private int GetBandLightness( int band )
+		{
+			// 37, 82, 128, 174 and 219 for bands 0 to 4.
+			return CONST_PALETTE_THL[band] + ( 128 * ( CONST_PALETTE_THL[band + 1] - CONST_PALETTE_THL[band] ) / 256 );
+		}
+		/// <summary>
+		/// コードから帯のHslを取得する。
+		/// </summary>
+		/// <param name="code">コード</param>
+		/// <param name="h">色相</param>
+		/// <param name="s">彩度</param>
+		/// <param name="l">明度</param>
+		private void GetCodeHsl( int code , out int h , out int s , out int l )
+		{
+			int band;
+			int first;
+			int ring;
+
+			// Code 0 matches nothing below and stays black.
+			h = s = l = 0;
+			if ( code == CONST_PALETTE_RANGE - 1 ) {
+				l = 255;
+				return;
+			}
+			for ( band = 0 ; band < CONST_PALETTE_GRAY.Length ; band++ )
+			{
+				if ( code == CONST_PALETTE_GRAY[band] ) {
+					l = GetBandLightness( band );
+					return;
+				}
+			}
+			for ( ring = 0 ; ring < CONST_PALETTE_RING.GetLength( 0 ) ; ring++ )
+			{
+				first = CONST_PALETTE_RING[ring , RING_CODE];
+				if ( code >= first && code < first + CONST_PALETTE_RING[ring , RING_COUNT] ) {
+					h = ( code - first ) * CONST_PALETTE_RING[ring , RING_STEP];
+					s = CONST_PALETTE_RING[ring , RING_S];
+					l = GetBandLightness( CONST_PALETTE_RING[ring , RING_BAND] );
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// コードに重みを設定する。
@@ -257,7 +215,7 @@
 		{
 
 			// 
-			MxS.MinMaxLimit( ref code , 0 , 42 );
+			MxS.MinMaxLimit( ref code , 0 , CONST_PALETTE_RANGE - 1 );
 
 			// 
 			if ( isFirst ) {
